Automatic calibration only ever looks at the first file attached to a parameter. If that file cannot be read by any reader, or holds no calibration for the parameter's channel, the parameter silently gets no order, even when another of its files carries the value. Make should go on to the parameter's remaining files, in their listed order, until one supplies a calibration for its channel. Parameters already served by their first file must get the same orders in the same sequence as today, with orders found in later files following them. Parameters with no usable file still get none.

Make starts by grouping parameters under the full path of one file each, and the file it picks is x.Files.FirstOrNothing(). Nothing after that point goes back to x.Files, so the choice is final. The grouped paths go to DistinctCalibs, groups whose result is null are filtered out by the where clause, and the surviving calibrations are joined to the parameters of the same file by channel number. A parameter therefore has exactly one chance to be calibrated.

That chance can be lost in two ways. The first is a file for which every reader returns null: the whole group vanishes in the calibDics query. The second is quieter: the file is read, but none of its tuples has an Item1 equal to parameter.Ch + 1, so the join simply produces no row. In both cases Make returns a shorter list and the caller has no hint that a second file might have held the answer.

Take a parameter with Ch 0 and two files, A and B. No reader can read A, while B yields one tuple with channel 1 and a ValuePerVolt of 10. Under the present lines the parameter is filed under A, DistinctCalibs returns null, the group is dropped and the result is an empty list. With the fallback, A gives an empty calibration list, the parameter stays pending, B is read next, 1 equals 0 + 1, and one order built from B's value comes back.

The simplest idea is to file each parameter under all its files at once and let the query run as it does. I reject that because a parameter whose files all carry calibration would then get one order per file, and whoever applies the orders would probably let the last one win. Today the first file is the one that counts, and I want it to keep that precedence whenever it can actually supply a value.

The other candidate is to walk each parameter's files on its own and build its order on the spot. That gives the right set of orders but in parameter order, whereas the current query goes by file, then by calibration within the file, then by parameter. A caller might lean on that sequence, and I have no reason to disturb it. So I prefer passes: pass zero groups everyone by first file exactly as now, pass one groups whoever is left by second file, and so on.

With passes, the query that joins calibrations to parameters keeps its shape and its nesting, and only its source changes. Everything pass zero produces is what Make produces now, in the same sequence, and later passes append behind it. Grouping and order building become private methods so that the loop in Make reads as the policy itself, and the existing bodies can stay where they are at the same indentation.

A parameter leaves the pending list for one of two reasons. Either its file at the current position has a calibration for its channel, or it has no file at that position, in which case it never enters channelDic and is not carried over. Since position grows by one each time, the loop ends after the longest file list at the latest. A parameter without any files drops out in pass zero and gets no order, just as the present comment says.

Whether a parameter is satisfied has to be decided by the same test that the join uses, otherwise the two could drift apart and a parameter might be served twice or dropped. I put the channel comparison, with its one-based against zero-based offset, into one small static method and call it from both places. Deciding it from the calibrations rather than by collecting the served Parameter objects also means that I do not depend on how Parameter defines equality.

One file can now turn up in more than one pass, for instance as the second file of one parameter and the first file of another. I keep the calibrations in a dictionary that lives only for the duration of the call, so each path goes through the readers once per Make, as it does now. The lists are also enumerated more than once, by the join and by the pending check, so they should be materialised rather than left as whatever sequence TryRead hands back.

That makes null an awkward result for DistinctCalibs. Its only use here is to be filtered out, and an empty list leads to the same absence of orders without a special case in either the join or the pending check. I therefore have it return a List that is empty when every reader declines. Reader priority is untouched: the loop still stops at the first non-null result. A reader that returns an empty sequence still wins for that file, and the parameter then moves on to its next file.

As a second example, suppose file A lists only channel 1, and two parameters share it as first file: Q with Ch 0, and R with Ch 1 plus a second file C that lists channel 2. Today only Q gets an order, because R needs channel 2 and A has none. Afterwards the list is Q's order followed by R's, the latter from C. If A listed channel 2 as well, R would be served in pass zero and C would never be opened on its behalf.

Tests with stub readers should pin down the unreadable first file, the first file lacking the channel, and the case where both files match and only the first is used. They should also check that fallback orders come after first-file orders, that a path shared between passes reaches a reader once, and that parameters with no files give nothing. What remains to be checked is the assumption that a parameter's files share one channel numbering; the single Ch per parameter suggests that they probably do.

@@ -7,6 +7,9 @@
     using VenusCore.Gears.Parameters;
 
     /// <summary>自動校正に使用する Order のファクトリクラス</summary>
+    /// <remarks>
+    /// パラメータのファイルを先頭から順に調べ、該当チャンネルの校正値を持つ最初のファイルを使用します。
+    /// </remarks>
     public class AutoCalibrateOrderFactory : IAutoCalibrateOrderFactory
     {
         private IEnumerable<ICalibrateFileReader> readers;
@@ -33,12 +36,50 @@
         /// <returns> IEnumerable<IAutoCalibrateOrder></returns>
         public List<IAutoCalibrateOrder> Make(IEnumerable<Parameter> parameters)
         {
-            // Parameters are grouped by the full path of their first file; parameters without a
-            // file get no order.
+            var orders = new List<IAutoCalibrateOrder>();
+            var calibDic = new Dictionary<string, List<Tuple<int, ICalibration>>>();
+            var pending = parameters.ToList();
+
+            // The first pass uses the first file of every parameter, the second pass the second file
+            // of the parameters that are still without a calibration, and so on. Orders found in
+            // later files therefore follow those found in earlier ones.
+            for (var position = 0; pending.Count > 0; position++)
+            {
+                var channelDic = this.GroupByFile(pending, position);
+
+                // A file can come up in several passes, but it is read only once per call.
+                foreach (var path in channelDic.Keys.Where(x => !calibDic.ContainsKey(x)))
+                {
+                    calibDic[path] = this.DistinctCalibs(path);
+                }
+
+                orders.AddRange(this.MakeOrders(channelDic, calibDic));
+
+                // Parameters that have run out of files are not in channelDic and drop out here.
+                pending = channelDic
+                    .SelectMany(pair => pair.Value.Where(x => !calibDic[pair.Key].Any(calib => IsSameChannel(calib, x))))
+                    .ToList();
+            }
+
+            return orders;
+        }
+
+        /// <summary>校正値がパラメータのチャンネルのものかどうかを返す</summary>
+        private static bool IsSameChannel(Tuple<int, ICalibration> calib, Parameter parameter)
+        {
+            // The calibration channel numbers from the file are one-based, while Parameter.Ch is
+            // zero-based, hence the +1.
+            return calib.Item1 == parameter.Ch + 1;
+        }
+
+        /// <summary>パラメータを指定位置のファイルのフルパスでグループ化する</summary>
+        private Dictionary<string, List<Parameter>> GroupByFile(IEnumerable<Parameter> parameters, int position)
+        {
+            // Parameters without a file at the given position are left out.
             Dictionary<string, List<Parameter>> channelDic = new Dictionary<string, List<Parameter>>();
             parameters.ForEach(x =>
             {
-                var wav = x.Files.FirstOrNothing();
+                var wav = x.Files.Skip(position).FirstOrNothing();
                 if (wav.IsSomething)
                 {
                     var path = wav.Return(null).FileInfo.FullName;
@@ -51,19 +92,20 @@
                 }
             });
 
-            // Files that no reader can read are dropped here.
-            var calibDics = from pair in channelDic
-                            let calibs = this.DistinctCalibs(pair.Key)
-                            where calibs != null
-                            select new { pair, calibs };
+            return channelDic;
+        }
 
-            // The calibration channel numbers from the file are one-based, while Parameter.Ch is
-            // zero-based, hence the +1. Each calibration list is matched only against the parameters
-            // of the file it came from.
-            var orders = (from entry in calibDics
-                         from calib in entry.calibs
-                         from parameter in entry.pair.Value
-                         where calib.Item1 == parameter.Ch + 1
+        /// <summary>ファイルごとのパラメータと校正値からオーダーを作成する</summary>
+        private List<IAutoCalibrateOrder> MakeOrders(
+            Dictionary<string, List<Parameter>> channelDic,
+            Dictionary<string, List<Tuple<int, ICalibration>>> calibDic)
+        {
+            // Each calibration list is matched only against the parameters of the file it came from.
+            // Files that no reader can read have an empty list and give no order.
+            var orders = (from pair in channelDic
+                         from calib in calibDic[pair.Key]
+                         from parameter in pair.Value
+                         where IsSameChannel(calib, parameter)
                          select new AutoCalibrateOrder
                          {
                              // The parameter's own calibration is used as the base, and only the
@@ -92,8 +134,8 @@
 
         /// <summary>ファイルからユニークな Calibration 値を検索する</summary>
         /// <param name="filename">検索するファイル名</param>
-        /// <returns>ファイル内のユニークなCalibration値(なければnull)</returns>
-        private IEnumerable<Tuple<int, ICalibration>> DistinctCalibs(string filename)
+        /// <returns>ファイル内のユニークなCalibration値(なければ空のリスト)</returns>
+        private List<Tuple<int, ICalibration>> DistinctCalibs(string filename)
         {
             IEnumerable<Tuple<int, ICalibration>> calibs = null;
 
@@ -104,14 +146,15 @@
             foreach (var reader in SortedReaders)
             {
                 // The first reader in priority order that returns non-null wins, and later readers
-                // are not tried; the result is null only when every reader returns null.
+                // are not tried; calibs stays null only when every reader returns null.
                 if ((calibs = reader.TryRead(filename)) != null)
                 {
                     break;
                 }
             }
 
-            return calibs;
+            // The list is enumerated more than once by the caller, so it is materialized here.
+            return calibs == null ? new List<Tuple<int, ICalibration>>() : calibs.ToList();
         }
     }
 }
